A capture point keeps its score indefinitely once everyone leaves. A team can build the score past 40, walk away, and the point stays theirs for the rest of the match even though nobody defends it. Designers want an optional setting so that an unattended point slowly drifts back toward neutral. That would give abandoned points a cost and make holding ground matter. It must be off by default so existing scenes and tests behave exactly as they do now. It must also never overshoot neutral and hand the point to the other side.

Right now, every three seconds `CheckFlag` counts Teams1 colliders and Teams2 colliders inside the detection sphere. It stores the Teams2 count as a negative, sums the two into `totalPlayers`, and adds that to `capturepoints` before clamping to ±50. When no one is around, both counts are zero and `totalPlayers` is zero, so the addition does nothing and the score stays frozen. Ownership comes only from that score: above 40 is Red, below -40 is Blue. So an empty point keeps whatever owner it last had forever.

The need is a decay that applies only when the point is truly empty. I want to key it on both `team1Players` and `team2Players` being zero, not on `totalPlayers` being zero. Two Red and two Blue soldiers standing on the point also produce a `totalPlayers` of zero, and that is a contested point, not an abandoned one. It should keep its score rather than bleed away while people fight over it.

The setting is a public float on the component, so it shows in the inspector next to the layer masks and materials that are already configured there. Its default is zero, and the decay block runs only when the value is above zero. With the default, the new code never touches `capturepoints` and everything after it behaves as it does today. This matters because the army test expects a held flag to sit above 0.2 in local height, and a point that lost score on its own would break that. I also considered reusing `checkRate` to express decay per second. But the score itself only moves once per check, so a per-check amount matches how the rest of the score works and is easier to reason about.

The decay must not cross zero. If it did, a point sitting at 1 with a rate of 2 would swing to -1 and drift toward the other team. That is absurd for an empty point and would keep changing the height, since height uses the magnitude. So a positive score goes down with `Mathf.Max(0, ...)` and a negative one goes up with `Mathf.Min(0, ...)`. A score already at zero is left alone.

I put the block right after `capturepoints = capturepoints + totalPlayers;` and before the ±50 clamp. Decay only moves the score toward zero, so the clamp can never be triggered by it. Keeping the block next to the other change to the score keeps the flow readable. The height and tag logic below it need no change. They already read `capturepoints` fresh on each check, so a decaying score lowers the flag and eventually drops the tag to White through the existing neutral band.

Here is an example with `emptyDecayRate` set to 2. A point at 45 with nobody near it is Red with the flag at y = -0.3 + 0.014 × 45 = 0.33. Under the present code it stays there forever. Under the new code it reads 43, then 41, then 39 on successive checks. At 39 it is no longer above 40, so the tag becomes White and the height target falls to -0.3 + 0.014 × 39 = 0.246. With the rate left at 0, the same point stays at 45 and Red, as today. A point at -1 with a rate of 2 lands on exactly 0, not 1.

A negative rate would mean an empty point gains score in the direction it already leans. That makes no sense, so I guard it twice. The runtime check `emptyDecayRate > 0` makes any negative value a no-op. An `OnValidate` clamps inspector input back to zero so the field never displays a misleading value. The header comment describes the score rules, so I extend it to mention the optional drift. No caller changes: the battle setup that adds the component never sets the new field and gets the default of zero.

A test should pin down four things. An empty point with a positive rate loses that much per check and turns White once it falls to 40 or below. It stops at zero rather than crossing. An evenly contested point keeps its score even with decay enabled. A default component still holds a flag above 0.2, as the existing test expects.

@@ -3,7 +3,9 @@
  * within 20 units and adds the difference to a score clamped to ±50. The score's magnitude sets a
  * target flag height that the flag eases toward every frame. The score's sign sets ownership:
  * above 40 tags the object Red with the red material, below -40 tags it Blue, and anything else
- * White. AI entering the trigger while not in a line or formation are told to pick a new point.
+ * White. When emptyDecayRate is above zero and neither team has a collider in range, the score
+ * moves that much toward zero each check without crossing it. AI entering the trigger while not in
+ * a line or formation are told to pick a new point.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public MeshRenderer rend;
 
     public GameObject flag;
+
+    // Points per check that an empty capture point loses toward neutral. Zero keeps the score
+    // where the last visitors left it.
+    [Tooltip("Points per check an unattended point drifts toward neutral. 0 disables decay.")]
+    public float emptyDecayRate = 0f;
 
     int detectionRadius = 20;
 
@@ -52,6 +59,14 @@
         rend.enabled = true;
        
         
+    }
+
+    void OnValidate()
+    {
+        if (emptyDecayRate < 0)
+        {
+            emptyDecayRate = 0;
+        }
     }
 
     void CheckFlag()
@@ -99,6 +114,20 @@
 
             capturepoints = capturepoints + totalPlayers;
 
+            // Only a truly empty point decays; an evenly contested one also sums to zero but
+            // keeps its score.
+            if (team1Players == 0 && team2Players == 0 && emptyDecayRate > 0)
+            {
+                if (capturepoints > 0)
+                {
+                    capturepoints = Mathf.Max(0, capturepoints - emptyDecayRate);
+                }
+                else if (capturepoints < 0)
+                {
+                    capturepoints = Mathf.Min(0, capturepoints + emptyDecayRate);
+                }
+            }
+
             if (capturepoints > 50)
             {
                 capturepoints = 50;
